After the cutoff sensitivity service hands out a setup, nobody can tell where it came from. A setup read from the database, one loaded from a file and a blank one created because the database had none all look alike to the caller. A screen therefore cannot show which file is in use, or that the user is starting from nothing. The service class should report the origin of the setup it currently holds, including the file name where a file was loaded. A failed file load must leave that answer alone, and closing a database must reset it. What loading returns today must not change.

LoadOrCreate picks between three sources in one expression: the cached setup, then whatever CutoffSensitivity.LoadFromDB gives, then the result of Create. The null-coalescing chain is compact, but it throws away the one fact a caller may want, namely which operand won. Once the assignment is done, the field holds an ICutoffSensitivity and nothing else, and the method returns it without further information.

LoadFromFile has the same gap from another side. When the load gives an object, it replaces the cached one, and the fileName that produced it is forgotten as soon as the method returns. A later LoadOrCreate returns that file's setup from the cache, and whoever calls it has no way to learn that a file is involved, let alone which one.

A caller could try to guess by inspecting the setup, for instance by treating one without content as new. That is unreliable, because a setup stored in the database could be just as bare. The service is the only place where the decision is made, so it is the right place to remember it. I want a small enum, CutoffSensitivityOrigin, with None, New, Database and File, and two read-only properties on the service: Origin and OriginFileName.

The main risk is the origin drifting away from the cached object. Today the field is assigned in three places: LoadOrCreate, LoadFromFile and DatabaseClosed. If each of them set three members by hand, a later change could easily miss one and leave a file name attached to a database setup. I therefore route all three through one private method, SetCached, which writes the setup, its origin and its file name together. The file name parameter defaults to null, so only the file path has to pass one, and every other source clears the old name without having to think about it.

For LoadOrCreate this means the chain has to be opened up. If the cache is filled, nothing happens and the same object is returned with its origin untouched. If it is empty, I read the database once; a non-null result is cached as Database, and otherwise Create supplies the object, cached as New. The order of preference is the same as before, and Create is still reached only when the database gives null. If LoadFromDB throws, the exception leaves the method before SetCached runs, so the cache stays empty and Origin stays None, which matches the present behaviour of the field.

Take a fresh service and a database without a stored setup. Under the present lines LoadOrCreate returns a new object and that is all there is to know. Under the new lines it returns a new object in the same way, Origin goes from None to New, and OriginFileName is null. If the database does hold a setup, the returned object is that stored one in both cases, and Origin now reads Database.

Now take LoadFromFile with "shale.cut" after that. If the load succeeds, the present lines replace the cached setup and drop the name. The new lines replace it too, and leave Origin at File and OriginFileName at "shale.cut". If the load gives null instead, the existing check skips the replacement, so the earlier setup stays cached, and Origin and OriginFileName still describe it. The method still returns null to signal the failure. That is the right pairing: the return value speaks about the attempt, while the properties speak about what is held. I extend the comment by the return to say so.

Closing a database clears the cache, and here the origin must go back to None and the file name to null. This also applies when the cached setup came from a file, since DatabaseClosed drops it regardless of its source. I keep that rule as it is; whether a setup loaded from a file ought to survive a database closing is a separate question, and changing it would alter what the next LoadOrCreate returns.

I considered a plain boolean saying whether the setup is new, but it would not separate the file from the database, and a screen that wants to show the file needs exactly that. Returning the origin from LoadOrCreate itself would break its signature, which comes from ICutoffSensitivityService. An out parameter on a second method would report only the moment of the call, while a caller that joins later probably asks about a setup loaded some time ago. Properties answer that at any time.

The origin describes how the setup arrived, not its state since then. A new setup that the user fills in stays New, and one loaded from a file and then modified stays File. I say this in the property's documentation, because somebody could otherwise read Origin as a sign that there are no unsaved changes. Following edits would need change tracking on the setup itself, which is a much larger matter than recording a load.

The properties live on CutoffSensitivityService and not on the interface. Code that holds only ICutoffSensitivityService will not reach them until the interface gains matching members, and any other implementer would then have to follow, so that step still has to be checked separately. Code that constructs the class directly can use them at once. Nothing that compiles against the class today is affected: the members are additional, the existing signatures stay, and the enum starts at None, so a service that has not loaded anything reports the right value without any work in the constructor.

Existing tests already rely on a repeated LoadOrCreate giving the same object, and on a different object once the cached one is gone; both still hold. New tests should pin that Origin is None before the first load, that it becomes New or Database according to what the database gives, and that a second LoadOrCreate leaves it alone. They should also cover a successful file load with its name, a failed one that preserves the previous origin and name, and a database closing that resets both. The failed load after a successful one is the most valuable case, because there a careless assignment of the name would go unnoticed.

@@ -4,6 +4,8 @@
  * then the database copy, then a new empty one. LoadFromFile replaces the cache only when the file
  * loads. The constructor subscribes to database closing, which clears the cache so the next
  * LoadOrCreate reads again, and to application closing, which drops both subscriptions.
+ * Origin and OriginFileName tell where the cached setup came from: the database, a file or a new
+ * empty setup. SetCached is the only place that writes the cache, so they always match it.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,48 @@
 
 namespace FENVITEC.IP.CutoffSensitivity
 {
+	/// <summary>
+	/// Tells where the setup cached by <see cref="CutoffSensitivityService"/> came from.
+	/// </summary>
+	public enum CutoffSensitivityOrigin
+	{
+		/// <summary>
+		/// No setup is cached: nothing has been loaded yet, or a database has closed since.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The database held no setup, so a new empty one was created.
+		/// </summary>
+		New,
+		/// <summary>
+		/// The setup was read from the database.
+		/// </summary>
+		Database,
+		/// <summary>
+		/// The setup was loaded from a file.
+		/// </summary>
+		File
+	}
+
 	public class CutoffSensitivityService : ICutoffSensitivityService
 	{
 		private const int DecimalPlaces = 3;
 		/// <summary>
 		/// Cached setup shared by LoadOrCreate and LoadFromFile; null until first load and again
-		/// after a database closes.
+		/// after a database closes. Assign it only through SetCached.
 		/// </summary>
 		private ICutoffSensitivity cutoffSensitivity;
+
+		/// <summary>
+		/// Where the cached setup came from. It describes the load only: changing or saving the
+		/// setup afterwards does not alter it.
+		/// </summary>
+		public CutoffSensitivityOrigin Origin { get; private set; }
+		/// <summary>
+		/// File name that was passed to LoadFromFile when Origin is File; null for every other
+		/// origin.
+		/// </summary>
+		public string OriginFileName { get; private set; }
 
 		public CutoffSensitivityService()
 		{
@@ -43,16 +79,24 @@
 		}
 		public ICutoffSensitivity LoadOrCreate()
 		{
-			cutoffSensitivity = cutoffSensitivity ?? CutoffSensitivity.LoadFromDB() ?? Create();
+			if (cutoffSensitivity == null)
+			{
+				// The database copy is preferred; a new empty setup is made only when there is none.
+				ICutoffSensitivity stored = CutoffSensitivity.LoadFromDB();
+				if (stored != null)
+					SetCached(stored, CutoffSensitivityOrigin.Database);
+				else
+					SetCached(Create(), CutoffSensitivityOrigin.New);
+			}
 			return cutoffSensitivity;
 		}
 		public ICutoffSensitivity LoadFromFile(string fileName)
 		{
 			var cutOffSensitivity = CutoffSensitivity.LoadFromFile(fileName);
 			if (cutOffSensitivity != null)
-				cutoffSensitivity = cutOffSensitivity;
+				SetCached(cutOffSensitivity, CutoffSensitivityOrigin.File, fileName);
 			// Returns the loaded object even when it is null, so callers see a failed load while
-			// the cache stays unchanged.
+			// the cache, its origin and its file name stay unchanged.
 			return cutOffSensitivity;
 		}
 		public void SaveToFile(ICutoffSensitivity cutoffSensitivity, string fileName)
@@ -69,6 +113,19 @@
 					cutoffSensitivity.Wells[0].DatabaseNumber);
 			}
 			return Services.ServiceContainer.Instance.GetServiceThrowIfMissing<IFilePath>().ResolveWellSaveFilePath("", -1);
+		}
+
+		/// <summary>
+		/// Replaces the cached setup together with its origin, so the two cannot drift apart.
+		/// </summary>
+		/// <param name="setup">Setup to cache, or null to clear the cache.</param>
+		/// <param name="origin">Where the setup came from; None when the cache is cleared.</param>
+		/// <param name="fileName">File the setup was loaded from; null for other origins.</param>
+		private void SetCached(ICutoffSensitivity setup, CutoffSensitivityOrigin origin, string fileName = null)
+		{
+			cutoffSensitivity = setup;
+			Origin = origin;
+			OriginFileName = fileName;
 		}
 
 		private void SubscribeToEvents()
@@ -92,7 +149,7 @@
 
 		private void DatabaseClosed(DatabaseEventArgs args)
 		{
-			cutoffSensitivity = null;
+			SetCached(null, CutoffSensitivityOrigin.None);
 		}
 		private void ApplicationClosing(Events.ApplicationClosingEventArgs args)
 		{
